Popups are meant to open above every popup already showing, but that only holds while they close from the top down. Once a popup in the middle or at the bottom closes, the next one opens at the same depth as the popup that was on top, so which of them is in front is no longer settled. A message line that is still showing also takes new text while staying behind popups opened after it, so the player may miss the text. The newest popup, or the message line just written to, should always be in front, with panels inside each popup keeping their relative depth. Opening and closing calls stay the same.

The popup part of UIManager keeps a plain list, and the comment on it says it is in the order opened, with the last on top. The depth of a popup's panel is worked out once, at opening, as Constants.POPUP_WINDOW_START_DEPTH plus the number of popups already in the list times POPUP_WINDOW_DEPTH_STEP, which is 10. Nothing in the closing code looks at depths again. So the list and the depths agree only as long as popups leave from the top.

ClosePopupWindow takes any popup by reference and removes it from wherever it is in the list. BuildControl closes a popup exactly that way, so an out-of-order close is an ordinary use of the interface. After such a close the count drops by one, but the popups above the gap keep the depths they were given, and the count no longer says where the top is.

Three popups make it concrete. They open at the start depth plus 0, plus 10 and plus 20. The first one closes, leaving two in the list at plus 10 and plus 20. A fourth popup now opens with a count of 2 and gets plus 20, the same depth as the popup it is supposed to cover. If two popups had closed below the third instead, the new one would get plus 10 and land behind it outright. The summary on OpenPopupWindow promises a place above every open popup, and in both cases the code breaks that promise.

The second problem is the MESSAGE_LINE branch. It searches the list from the top for a MessageLinePopupWindow, calls AddLine on it and returns it. The line's depth and its place in the list stay as they were when it first opened. If a message line opens at plus 0 and a yes/no question then opens at plus 10, a further message goes into the line at plus 0, behind the question. The caller asks for a popup and gets one that may be covered.

Both problems have the same cause: order and depth are two pieces of state that several methods handle separately. I want one small owner for both, so I replace the list with a private nested class that holds the open popups from bottom to top and is the only code that changes their order or their stacking depth. OpenPopupWindow, ClosePopupWindow and ClosePopupWindows then ask it to push, remove, pop or move, and no longer touch the list themselves.

The smallest alternative is to open each popup one step above the current top's depth. That cures the shared depth, but the numbers then climb for as long as any popup stays open: alternately opening a new popup and closing the older one raises the depth by 10 each round with no ceiling. Anything else placed at a fixed depth above the popups would probably be overtaken in the end. Closing the gap instead keeps the range bounded by the number of open popups, and the formula based on the count becomes correct again at every opening.

Closing the gap means moving popups that are already open, and there the comment on the depth step matters: panels inside a popup take the depths between, with CubicListPopupWindow as the example. Moving only the popup's own panel down by 10 would leave an inner panel a whole step too high, level with the contents of the next popup. So a move applies the same offset to every UIPanel under the popup, including those on inactive objects, since a hidden section may be switched on later.

I move popups by whole steps and do not write a freshly computed depth into each of them. If some popup adjusts its own panel while opening, an absolute assignment would silently undo that, while a relative move keeps it. It also means a popup below the gap is never touched. What still has to be checked is whether any popup stores a depth in a field and applies it again later; such a value would be stale after a move.

With the three popups from before, closing the first now brings the others from plus 10 and plus 20 to plus 0 and plus 10. The fourth popup opens with a count of 2 at plus 20, one step above the top. For the message line at plus 0 under a question at plus 10, a new message first takes the line out, which brings the question to plus 0, and then raises the line by one step to plus 10 and puts it last in the order. A line that is already on top moves by zero steps, so its depth does not change.

Timing inside these methods matters. ClosePopupWindow removes the popup before it calls Close, and the gap is closed as part of that removal. If a popup opens another one from its Close, the new one therefore meets a stack already in order. In the message line branch I move the line before AddLine, so the popup is in its final place whatever AddLine does. The closed popup's object is only marked by Destroy and lives until the end of the Update loop, but Unity removes it before the frame is drawn, so the brief overlap in depth never reaches the screen.

ClosePopupWindows already guards against a popup that compares equal to null, which is what Unity reports for an object destroyed elsewhere. Such an entry still occupies a place in the list today, and I leave it that way: it is skipped when popups move, and it disappears when it is popped. Keeping it costs nothing but an unused step of depth, and a new popup still opens above everything.

Callers will notice little. Signatures and return values stay, a second MESSAGE_LINE still returns the existing popup with another line in it, and popups opened one after another get the depths they get today. The differences are that open popups can change depth when one below them closes, and that a message line that receives text moves to the end of the order. ClosePopupWindows works from the top, so it then closes that line first, which is right for something the player sees in front.

Two comments have to follow. The one on the list says the popups are in the order opened, which stops being true once a message line can move up. The summary of OpenPopupWindow should say that a line still showing comes to the top. I also extend the note beside the depth step and the summary of ClosePopupWindow, because anyone writing a popup with inner panels needs to know that depths can shift after opening.

Tests should pin the depths down through the public calls. One opens three popups, closes the first and opens another, then expects the four-step story above with distinct depths and the newest highest. One gives a popup an inner panel 5 above its own, closes a popup below, and expects the 5 to survive. One opens a message line, a question and a message line again, and expects the same object back, now above the question. A last one closes the top popup and expects those beneath it not to move.

@@ -99,12 +99,13 @@
 	private const string LOADING_POPUP_PREFAB_NAME = "LoadingPopup";
 
 	// Depth range of one popup: panels inside a popup take the depths between (CubicListPopupWindow).
+	// An open popup that changes place moves by whole steps, and the panels inside it move along.
 	private const int POPUP_WINDOW_DEPTH_STEP = 10;
 
 	private UIWindowBase _currentWindow = null;
 
-	// In the order opened; the last is on top.
-	private List<PopupUIWindowBase> _popupWindowList = new List<PopupUIWindowBase>();
+	// The open popups; their order and their depths change only through it.
+	private PopupStack _popupStack = new PopupStack();
 
 	private GameObject _loadingPopup = null;
 
@@ -177,8 +178,8 @@
 
 	/// <summary>
 	/// Opens the popup of id above the window and every open popup, and returns it. A MESSAGE_LINE
-	/// that is still showing takes the new text as another line instead of a second popup opening.
-	/// An id with no popup class logs an error and returns null.
+	/// that is still showing comes to the top and takes the new text as another line instead of a
+	/// second popup opening. An id with no popup class logs an error and returns null.
 	/// </summary>
 	public PopupUIWindowBase OpenPopupWindow(PopupUIWindow id, UIParam param = null)
 	{
@@ -191,14 +192,12 @@
 
 		if (id == PopupUIWindow.MESSAGE_LINE)
 		{
-			for (int i = _popupWindowList.Count - 1; i >= 0; --i)
-			{
-				MessageLinePopupWindow messageLine = _popupWindowList[i] as MessageLinePopupWindow;
-				if (messageLine != null)
-				{
-					messageLine.AddLine(param);
-					return messageLine;
-				}
+			MessageLinePopupWindow messageLine = _popupStack.FindMessageLine();
+			if (messageLine != null)
+			{
+				_popupStack.MoveToTop(messageLine);
+				messageLine.AddLine(param);
+				return messageLine;
 			}
 		}
 
@@ -218,22 +217,15 @@
 			return null;
 		}
 
-		// The popup's panel goes above the window and above the popups opened before it.
-		UIPanel panel = popupObject.GetComponent<UIPanel>();
-		if (panel == null)
-		{
-			panel = popupObject.AddComponent<UIPanel>();
-		}
-		panel.depth = Constants.POPUP_WINDOW_START_DEPTH + _popupWindowList.Count * POPUP_WINDOW_DEPTH_STEP;
-
-		_popupWindowList.Add(popup);
+		_popupStack.Push(popup);
 		popup.Open(param);
 
 		return popup;
 	}
 
 	/// <summary>
-	/// Closes popup. A popup that is null, already closed or not opened here is left alone.
+	/// Closes popup; the popups above it move down into the free place. A popup that is null, already
+	/// closed or not opened here is left alone.
 	/// </summary>
 	public void ClosePopupWindow(PopupUIWindowBase popup)
 	{
@@ -242,7 +234,7 @@
 			return;
 		}
 
-		if (!_popupWindowList.Remove(popup))
+		if (!_popupStack.Remove(popup))
 		{
 			return;
 		}
@@ -256,10 +248,9 @@
 	/// </summary>
 	public void ClosePopupWindows()
 	{
-		while (_popupWindowList.Count > 0)
-		{
-			PopupUIWindowBase popup = _popupWindowList[_popupWindowList.Count - 1];
-			_popupWindowList.RemoveAt(_popupWindowList.Count - 1);
+		while (_popupStack.Count > 0)
+		{
+			PopupUIWindowBase popup = _popupStack.Pop();
 
 			if (popup != null)
 			{
@@ -322,4 +313,107 @@
 		go.layer = gameObject.layer;
 		return go;
 	}
+
+	/// <summary>
+	/// The open popups from bottom to top, with the panel depths that show them in that order. When
+	/// a popup leaves its place, those above it move down by a step, so the next popup pushed is
+	/// always in front and the depths do not grow while popups come and go.
+	/// </summary>
+	private class PopupStack
+	{
+		// The last is on top.
+		private List<PopupUIWindowBase> _popups = new List<PopupUIWindowBase>();
+
+		public int Count
+		{
+			get { return _popups.Count; }
+		}
+
+		/// <summary>
+		/// Puts a new popup on top: its panel goes above the window and above every popup here.
+		/// </summary>
+		public void Push(PopupUIWindowBase popup)
+		{
+			UIPanel panel = popup.GetComponent<UIPanel>();
+			if (panel == null)
+			{
+				panel = popup.gameObject.AddComponent<UIPanel>();
+			}
+			panel.depth = Constants.POPUP_WINDOW_START_DEPTH + _popups.Count * POPUP_WINDOW_DEPTH_STEP;
+
+			_popups.Add(popup);
+		}
+
+		/// <summary>
+		/// Takes off the top popup and returns it; null if its object was destroyed elsewhere.
+		/// </summary>
+		public PopupUIWindowBase Pop()
+		{
+			int top = _popups.Count - 1;
+			PopupUIWindowBase popup = _popups[top];
+			_popups.RemoveAt(top);
+			return popup;
+		}
+
+		/// <summary>
+		/// Takes popup out and closes the gap it leaves. Returns false if it is not here.
+		/// </summary>
+		public bool Remove(PopupUIWindowBase popup)
+		{
+			int index = _popups.IndexOf(popup);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_popups.RemoveAt(index);
+			for (int i = index; i < _popups.Count; ++i)
+			{
+				Shift(_popups[i], -1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a popup that is here above all the others.
+		/// </summary>
+		public void MoveToTop(PopupUIWindowBase popup)
+		{
+			int index = _popups.IndexOf(popup);
+			Remove(popup);
+			Shift(popup, _popups.Count - index);
+			_popups.Add(popup);
+		}
+
+		/// <summary>
+		/// The topmost message line that is still showing, or null.
+		/// </summary>
+		public MessageLinePopupWindow FindMessageLine()
+		{
+			for (int i = _popups.Count - 1; i >= 0; --i)
+			{
+				MessageLinePopupWindow messageLine = _popups[i] as MessageLinePopupWindow;
+				if (messageLine != null)
+				{
+					return messageLine;
+				}
+			}
+			return null;
+		}
+
+		// Moves the popup's panel and all panels inside it, so that they keep their relative depths.
+		private static void Shift(PopupUIWindowBase popup, int steps)
+		{
+			if (popup == null)
+			{
+				return;
+			}
+
+			UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+			for (int i = 0; i < panels.Length; ++i)
+			{
+				panels[i].depth += steps * POPUP_WINDOW_DEPTH_STEP;
+			}
+		}
+	}
 }
